Add an optional size limit for the notification log files. Today every line of a day goes into the same daily file, however large it gets, so on a busy server with detailed logging the file can become too big to open or send to anyone. An administrator should be able to set a "Max Log Size" value, in megabytes, under the module's registry key. Once the file has reached that size, logging should continue in a fresh file, with the full one kept beside it under a numbered name and still covered by the purge. Without the value, or with zero, nothing changes.

The write path opens the target with File.AppendText(m_path + m_filename) and adds a line, and the comment above it says that many loggers on many threads append to the same daily file. Nothing there looks at how large that file already is. The settings read from the registry include Purge, Purge Days and Truncate Log, and none of them expresses a size. So the only thing that bounds one file is how much gets logged in a day, and with a detailed log level that can be a great deal.

I want an opt-in limit. It fits the existing pattern: a registry value name among the constants, an int member, a default in the constructor, and a read from moduleKey. The default is 0, meaning no limit, so an installation that never sets the value keeps a single file per day. DatabaseListReader and EventPump both create the logger with the parameterless constructor and hold it as ILogging, and neither the constructor nor the interface needs to change for this.

Truncate Log looks like a candidate for the job, since a truncation setting already exists. I leave it alone. Its comment speaks of truncation after the day's end, which is a different idea, and it is a flag, not a size. An administrator may already have it set to 1, and reading that as one megabyte would change their logs without their asking. Throwing away the start of the file is also worse than setting it aside, because the first lines of an incident are often the ones that matter.

The full file is therefore renamed and the normal name becomes free again, so that the next append creates a new file. Renaming the old one, instead of switching the logger to a new name, matters because several loggers share the file. Each instance builds its path from its own m_filename, and if one of them moved on to a different name the others would keep filling the big file. With the rename, every logger for that day follows automatically.

The numbered name has to stay within reach of the purge, which enumerates ModulePrefix + "_*.log". A full NOTIFY_20240131.log becomes NOTIFY_20240131_1.log, and that still matches the pattern. A suffix after the extension, such as .log.1, would not match, and those files would pile up forever. I put a remark at the enumeration so that nobody narrows the pattern without thinking of the parts. The purge probably picks files by age, and a rename keeps the creation time, so a part should leave at about the same time as its day's file; that is worth checking once.

Take a limit of 10, which is 10485760 bytes. With the file at 10485700 bytes and a line of 100 bytes arriving, the present code appends it and carries on doing so for every later line. Under the new code the first line is appended as well, because the file is still below the limit, and it ends at 10485800. The next line finds the size at or above the limit, the file is moved to the _1 name, and the line opens a new file. So a file can exceed the limit by the length of its last line, which is harmless.

Two threads can find the file full at the same moment. Without protection, the second one would act on a stale size and move the nearly empty new file to _2. The size check and the move therefore sit together under a static lock, so the second thread measures again and finds a small file. Another process logging to the same folder is not covered by that lock, but the worst outcome is one undersized part, with no lines lost through the rename itself.

The move can also fail, most likely because another logger has the file open for its own line at that instant. That must not cost the message. The existing comment already accepts that a write that fails on a lock is lost, and I don't want to add a second way to lose one. So the helper catches its own failures, the line still goes to the oversized file, and the following line tries again.

On the registry side, the value is cast with (int) like its neighbours, so it has to be a DWORD. I read it last, after Truncate Log, so that a value of the wrong type cannot keep the other settings from being read. Zero and negative numbers both mean no limit. The multiplication to bytes is done in long, since 2048 megabytes would already overflow an int.

A test should pin down that without the value the file keeps growing past any size, and that with a limit of 1 a file of 1048576 bytes is set aside as part 1 while the new message lands alone in a fresh file. It should also show that a file one byte smaller is still appended to, that an existing part 1 leads to part 2, and that a file held open by someone else is left in place. Part numbers are found by probing the disk, so they continue after a restart.

@@ -18,6 +18,7 @@
         private const String Purge = "Purge";                // override option to enable/disable purge of log files
         private const String PurgeDays = "Purge Days";       // override the number of days at which logs become old enough to purge
         private const String TruncateLog = "Truncate Log";
+        private const String MaxLogSize = "Max Log Size";    // size in megabytes at which a new log file is started, 0 for no limit
 
         private const String LogSubfolder = "Logs\\";
 
@@ -37,6 +38,11 @@
         private int m_purge;
         private int m_purgedays;
         private int m_truncatelog;
+        private int m_maxlogsize;
+
+        // shared by all loggers, since they append to the same daily file
+        private static object m_rollLock = new object();
+        private const long BytesPerMegabyte = 1024 * 1024;
 
 
         public OnPremiseLogger() 
@@ -50,6 +56,7 @@
             m_purge = 1;
             m_purgedays = 5;
             m_truncatelog = 0;
+            m_maxlogsize = 0;
 
             ReadRegistry();
             PurgeOldLogs();
@@ -169,6 +176,11 @@
                             Value2 = moduleKey.GetValue(TruncateLog);
                             if (Value2 != null)
                                 m_truncatelog = (int)Value2;
+
+                            // Read the size in megabytes at which a new log file is started
+                            Value2 = moduleKey.GetValue(MaxLogSize);
+                            if (Value2 != null)
+                                m_maxlogsize = (int)Value2;
                         } // not finding the key will use the default
 
                     }
@@ -224,6 +236,7 @@
                     DirectoryInfo logDirectory = new DirectoryInfo(m_path);
                     if (!logDirectory.Exists)
                         return;
+                    // The pattern also has to match the numbered files that RollFullLog leaves.
                     var logFiles = logDirectory.EnumerateFiles(ModulePrefix + "_*.log");
 
                     // two step delete to prevent nested transactions on DirectoryInfo
@@ -263,6 +276,9 @@
                 // only log this message if it is equal to our threshold or greater - for example it has a higher priority
                 try 
                 {
+                    // start a new file first if the current one is full
+                    RollFullLog();
+
                     // The file is opened and closed for every line, so many loggers on many
                     // threads can append to the same daily file; a write that fails because of a
                     // lock is lost.
@@ -285,6 +301,45 @@
         }
 
 
+        /// <summary>
+        /// Sets the log file aside once it has reached the Max Log Size, so that the next line
+        /// starts a new one. The full file keeps its name plus a part number, for example
+        /// NOTIFY_20240131_1.log.
+        /// </summary>
+        private void RollFullLog()
+        {
+            // zero (the default) or less means there is no limit
+            if (m_maxlogsize <= 0)
+                return;
+
+            // The size is checked inside the lock, so that a second thread does not move the new
+            // file that the first one has just started.
+            lock (m_rollLock)
+            {
+                try
+                {
+                    FileInfo current = new FileInfo(m_path + m_filename);
+                    if (!current.Exists || current.Length < m_maxlogsize * BytesPerMegabyte)
+                        return;
+
+                    // find the first part number that is not in use yet
+                    string partPrefix = m_path + Path.GetFileNameWithoutExtension(m_filename) + "_";
+                    int part = 1;
+                    while (File.Exists(partPrefix + part + ".log"))
+                    {
+                        part++;
+                    }
+
+                    current.MoveTo(partPrefix + part + ".log");
+                }
+                catch
+                {
+                    // do nothing (possible file lock), the line goes to the full file and the
+                    // next line tries again
+                }
+            }
+        }
+
         public void Debug(String message, String XMLText=null, String Request=null)
         {
             Log(LogLevel.Debug, message, XMLText, Request);
